Saving a whole collection of operator-to-event assignments is not atomic today. Each item goes to the database on its own. If a later item fails, the rows already written for earlier items stay behind, the exception reaches the caller, and the caller has no clean way to undo the partial save.

Callers that replace a set of assignments need an opt-in choice: either every item in the collection is saved, or none is. Existing calls that pass only the collection must keep today's item-by-item behaviour, return value and exceptions exactly as they are.

Right now InsertOrUpdateRelUserEventCollection opens one connection and loops over the collection. For each item it creates a command for spInsertOrUpdateRelUserEve, sends @pkey, @eventID and @operatorID, and sets isAdded to true whenever ExecuteNonQuery returns a non-negative count. The comment inside the method already states the weakness: items are written one at a time without a transaction, so rows written for earlier items stay in place if a later item throws. When an item fails, the inner catch closes the connection and rethrows, and the outer catch closes it again and rethrows. Nothing undoes the work already done.

Take a collection of two items where the first is valid and the second has a null eventID. AddWithValue then leaves @eventID without a value, and SQL Server reports the parameter as not supplied. With the current lines, the first row is committed as soon as its ExecuteNonQuery finishes. The SqlException from the second item reaches the caller, and the database holds one of the two intended rows. The caller sees an exception, cannot tell how far the save got, and would have to query the assignments to find out what was written.

The fix is to let the caller ask for one local transaction around the whole loop. I will add a second overload that takes a bool named allOrNothing. The existing one-argument method becomes a thin forwarder that passes false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for compiled callers. The one-argument call with a collection initializer, which some code already uses, still binds to the same method and behaves the same.

Inside the two-argument method, the connection is still opened once. When allOrNothing is true, con.BeginTransaction() starts a transaction right after con.Open(). Every command in the loop must be given that transaction through com.Transaction. SqlCommand refuses to run on a connection that has a pending local transaction unless the command is enlisted in it. Assigning com.Transaction = tran unconditionally is harmless when tran is null, so the false path takes no separate branch. After the loop, the transaction is committed only if it exists, and then the connection is closed as before.

I considered wrapping the loop in a TransactionScope. That would need System.Transactions, an extra assembly reference and ambient-transaction behaviour the rest of the file never uses. SqlTransaction comes from System.Data.SqlClient, which is already imported, and it keeps the control flow visible in the same try/catch shape as the existing code. I also considered making the one-argument method transactional by default. That would change what current callers get when an item fails, and the task keeps their behaviour fixed.

Failure handling needs care, because the method has two catches that both run for an item failure. If both tried to roll back, the second Rollback would throw InvalidOperationException, since a finished transaction cannot be rolled back again. That new exception would hide the real SqlException. So the variable tran is declared next to isAdded, before the using block's try. The inner catch rolls back through a small private helper and then sets tran to null before closing and rethrowing. The outer catch calls the same helper, so it does nothing in that case. After a successful Commit, tran is also set to null, so a later failure in con.Close() cannot lead to a rollback of committed work.

The helper, RollbackPending, returns at once for null and swallows any exception from Rollback. Swallowing matches how this file already treats secondary failures, as FillDataRecord's empty catches do. It also guarantees that the caller receives the original exception rather than a failure from the cleanup. If the rollback itself cannot run, the connection is closed right after, and the server then ends the uncommitted transaction. Nothing from the collection is kept either way.

Other paths also reach the outer catch. With a null collection, BeginTransaction has already run when foreach throws NullReferenceException. The outer catch rolls back the empty transaction and rethrows the same exception type as today. If Commit itself throws, tran is still set, the outer catch tries a rollback and swallows any failure from it, and the commit exception propagates. An empty collection with allOrNothing true begins and commits an empty transaction. It sends no procedure calls and still returns false, the same as the non-transactional path.

The return value keeps its meaning in both modes: true if at least one item reported a non-negative count. In transactional mode, true now also means every item ran and the commit succeeded, because any failure ends in a rethrow before the return. One caveat is that spInsertOrUpdateRelUserEve probably does not manage its own transactions. If it did, a COMMIT inside the procedure would interact with the outer transaction, so the procedure body still has to be checked. Under the default ReadCommitted isolation, the rows written are locked until the commit. For collections of the size this method handles, that is acceptable.

Comments have to follow the code. The note above the loop that says items are written without a transaction now applies only when allOrNothing is false, so it must say so and describe the transactional case. Its remark about a null collection must mention the rollback. The new overload's summary states both modes. The single-item InsertOrUpdateRelUserEvent and all the reading methods stay untouched, and the file header's description of the two write paths remains accurate.

Back to the two-item example. With allOrNothing false, or with the one-argument call, the first row stays written and the SqlException is rethrown, exactly as now. With allOrNothing true, the first row is written inside the transaction. The second item's SqlException triggers the rollback in the inner catch, and the same SqlException reaches the caller with no row from the collection left in the table. With two valid items and allOrNothing true, both rows are written, the commit succeeds and the method returns true.

A test should pin down all of this. One case saves a two-item collection whose second item is invalid, with allOrNothing true. It asserts that the SqlException still propagates and that GetOperatorListByEventId for the first item's event returns no row for that operator. The same collection with the one-argument overload should leave the first row in place, which documents the unchanged default. A third case saves two valid items transactionally and checks that GetAllEvenstByOperatorId returns both events. A last case checks that an empty collection returns false in transactional mode.

@@ -233,9 +233,28 @@
         /// <returns></returns>
         public static bool InsertOrUpdateRelUserEventCollection(RelUserEventCollection _reluserevecol)
         {
+            // Keeps the item-by-item behaviour: rows written before a failing item stay in place.
+            return InsertOrUpdateRelUserEventCollection(_reluserevecol, false);
+        }
+
+        /// <summary>
+        /// Insert or update relation user event collection. When allOrNothing is true, every item
+        /// is written inside one transaction that is committed only after the last item succeeds,
+        /// so a failure on any item leaves none of the collection's rows written and the original
+        /// exception is rethrown. When it is false, items are written one at a time exactly as the
+        /// one-argument overload does.
+        /// </summary>
+        /// <param name="_reluserevecol"></param>
+        /// <param name="allOrNothing"></param>
+        /// <returns></returns>
+        public static bool InsertOrUpdateRelUserEventCollection(RelUserEventCollection _reluserevecol, bool allOrNothing)
+        {
             // isAdded ends true if at least one item reported a non-negative count. An empty
             // collection sends nothing and returns false.
             bool isAdded = false;
+            // Stays null unless allOrNothing is set. It is set back to null once the transaction is
+            // committed or rolled back, so the transaction is never finished twice.
+            SqlTransaction tran = null;
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
             {
                 try
@@ -243,14 +262,21 @@
                     // A single connection is opened for the whole collection and reused by the
                     // command for each item.
                     con.Open();
-                    // Items are written one at a time without a transaction, so rows already
-                    // written for earlier items stay in place if a later item throws. A null
-                    // collection makes foreach throw, and the outer catch rethrows it.
+                    // Without allOrNothing, items are written one at a time without a transaction,
+                    // so rows already written for earlier items stay in place if a later item
+                    // throws. With it, one transaction covers every item and each command has to
+                    // be enlisted in it. A null collection makes foreach throw, and the outer catch
+                    // rolls back any pending transaction and rethrows it.
+                    if (allOrNothing)
+                    {
+                        tran = con.BeginTransaction();
+                    }
                     foreach (RelUserEvent _event in _reluserevecol)
                     {
                         using (SqlCommand com = new SqlCommand("spInsertOrUpdateRelUserEve", con))
                         {
                             com.CommandType = CommandType.StoredProcedure;
+                            com.Transaction = tran;
                             // The parameter names and values match InsertOrUpdateRelUserEvent, so
                             // both write paths send the same three values for each row.
                             com.Parameters.AddWithValue("@pkey", _event.pkey);
@@ -266,20 +292,50 @@
                             }
                             catch (Exception ex)
                             {
+                                // The failed item ends the transaction here, before the
+                                // connection closes, so nothing from the collection is kept.
+                                RollbackPending(tran);
+                                tran = null;
                                 con.Close();
                                 throw ex;
                             }
                         }
                     }
-                    con.Close();
-                }
-                catch (Exception ex)
-                {
+                    if (tran != null)
+                    {
+                        tran.Commit();
+                        tran = null;
+                    }
+                    con.Close();
+                }
+                catch (Exception ex)
+                {
+                    RollbackPending(tran);
                     con.Close();
                     throw ex;
                 }
             }
             return isAdded;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending. A failure to roll back is swallowed so
+        /// that the exception which caused the rollback is the one the caller sees; the connection
+        /// is closed right after, which leaves the uncommitted work to be discarded by the server.
+        /// </summary>
+        private static void RollbackPending(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         public static RelUserEventCollection GetOperatorListByEventId(string _eventid)
